The custom hostname setting only works for the authorize URL when it is a bare name. If the login front end listens on a different port from the configured gateway server, a value like "gateway:9443" ends up with two ports in the URL, and sign-in cannot start properly. A custom hostname should be able to carry its own port. Bare hostnames must keep using the configured server port.

GetAuthUrl starts from the hostname of the current server configuration, swaps in CustomHostname when that is not blank, and then always formats the result as host, colon, configured port. The override can therefore change the name but never the port. With a configured port of 8443, a custom value of "gateway" gives "gateway:8443", which is right. A custom value of "gateway:9443" gives "gateway:9443:8443", which is no valid authority, and it goes straight into EncodedAuthority as it stands.

The smallest useful extension is to let the existing setting say what people would naturally write in it. A separate port setting would mean a new member on the configuration type, and two values that have to be kept in step. So when the custom hostname already ends in a port, I use it unchanged as the authority; otherwise I format it with the configured port exactly as now. After that, "gateway:9443" stays "gateway:9443", and "gateway" still becomes "gateway:8443". I apply this check only inside the custom hostname branch, so the hostname from the server configuration keeps its present treatment whatever it contains.

Looking for any colon at all would be too crude, because IPv6 addresses contain colons. "[::1]" has its last colon before the closing bracket, so it has no port and still becomes "[::1]:8443", while "[::1]:9443" has the colon right after the bracket and is kept whole. An unbracketed address such as "::1" has several colons and no bracket before the last one, so I can't take its final group for a port; it keeps today's formatting. The text after the colon must also be plain digits between 1 and 65535. I parse it as a ushort with NumberStyles.None and the invariant culture, so signs and spaces don't slip through, which needs the System.Globalization import.

Values like "gateway:", "gateway:0" or "gateway:abc" don't qualify as carrying a port, so they go on getting the configured port appended, just as they do now. They remain bad configuration, and I don't want to turn this into general validation of the setting. MASUser.Platform.cs creates the handler with the parameterless constructor, and that keeps working because nothing public changes. If CustomHostname is also read elsewhere, for instance to build other gateway URLs, those readers probably need checking before anyone puts a port in it; this only covers the authorize URL.

A test should pin down the authority of the resulting URL: a bare custom name with port 8443 configured, the same name with 9443 attached, the bracketed IPv6 address with and without a port, and a port of 65536, which must not be accepted as one. It should also cover a blank custom hostname, which has to fall back to the server's own hostname and port. The scheme and the path are set separately from the authority, so they should come out the same in every case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -128,14 +129,19 @@
         private Android.Net.Uri GetAuthUrl()
         {
             var hostName = MAS.CurrentConfig.Server.Hostname;
+            var hasOwnPort = false;
 
             if (!string.IsNullOrWhiteSpace(ZaldeniaMASFoundation.Configuration?.CustomHostname))
             {
                 hostName = ZaldeniaMASFoundation.Configuration.CustomHostname;
+                hasOwnPort = EndsWithPort(hostName);
             }
 
-            var endpoint = string.Format(@"{0}:{1}", hostName,
-                MAS.CurrentConfig.Server.Port);
+            // A custom hostname may bring its own port; otherwise the configured server port is
+            // used.
+            var endpoint = hasOwnPort
+                ? hostName
+                : string.Format(@"{0}:{1}", hostName, MAS.CurrentConfig.Server.Port);
             var uriBuilder = new Android.Net.Uri.Builder();
 
             uriBuilder.Scheme("https");
@@ -145,5 +151,26 @@
 
             return uriBuilder.Build();
         }
+
+        // True for values such as "host:9443" or "[::1]:9443", false for "host" or "[::1]".
+        private static bool EndsWithPort(string hostName)
+        {
+            var separator = hostName.LastIndexOf(':');
+
+            // No colon after a host, or the last colon lies inside a bracketed IPv6 address.
+            if (separator <= 0 || separator < hostName.LastIndexOf(']'))
+            {
+                return false;
+            }
+
+            // Several colons without brackets are an IPv6 address, not a host and a port.
+            if (hostName.IndexOf(':') != separator && hostName[separator - 1] != ']')
+            {
+                return false;
+            }
+
+            return ushort.TryParse(hostName.Substring(separator + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var port) && port != 0;
+        }
     }
 }
